Time messages received around midnight at New Year get a UTC timestamp about a year off when the local clock and the receiver are on different sides of the year change. Those messages should get the correct year, since latency is calculated from this timestamp. Dating away from the year boundary must not change.

The message gives a day of year but no year, so the constructor takes the year from TimeController.UtcNow and adds the day to 1 January. That only works while the local clock and the receiver agree on the year. A message sent just before midnight and handled just after it, or a local clock running slightly slow or fast, breaks that assumption. SymmetricomXliStrategy passes MessageUtc to NmeaSentence.LatencyFromMessageTime, so the latency is probably far out for those messages too.

Take a local clock at 1 January 2024, just after midnight, and a message for day 365 at 23:59:59. Today it becomes 30 December 2024 23:59:59, because 2024 is a leap year; with the change it becomes 31 December 2023 23:59:59. In the other direction, a clock still at 31 December 2023 23:59:59 and a message for day 1 at 00:00:00 gives 1 January 2023 today and 1 January 2024 afterwards.

I considered picking whichever year puts the timestamp closest to the clock, but that would also move day 1 into next year for much of the second half of the year. An existing test expects a day 1 message to land in the current year, so I want the correction to reach no further than one day. For day 365 or 366 I use the year of the clock minus one day, and for day 1 the year of the clock plus one day. Both equal the current year except on 1 January and 31 December respectively. That test's expectation therefore still holds on every date but 31 December, where day 1 now deliberately means tomorrow.

Day 365 has to count as well as 366, since it is the last day of an ordinary year. In a leap year it is 30 December, and on 1 January it still belongs to the year just ended. The clock should be read once per message, so both comparisons rest on the same instant. Tests should pin both directions, a leap year ending on day 366, and a mid-year day that keeps the current year; they need a controllable clock, and whether TimeController offers one still has to be checked.

@@ -48,9 +48,10 @@
 			int secondsLength = msgSetupItems[3].Length - 1;
 			// Invariant culture keeps '.' as the decimal separator whatever the machine's locale.
 			double seconds = double.Parse(msgSetupItems[3].Substring(0, secondsLength), CultureInfo.InvariantCulture);
-			// The year comes from the local clock rather than the message, and the day is added to
-			// 1 January as day 1, for example day 32 gives 1 February.
-			DateTime t = new DateTime(TimeController.UtcNow.Year, 1, 1) + TimeSpan.FromDays(decimalDays - 1) + new TimeSpan(decimalHours, decimalMinutes, 0) + TimeSpan.FromSeconds(seconds);
+			// The message carries no year, so it is worked out from the local clock. The day is added
+			// to 1 January as day 1, for example day 32 gives 1 February.
+			int year = YearOfMessage(decimalDays, TimeController.UtcNow);
+			DateTime t = new DateTime(year, 1, 1) + TimeSpan.FromDays(decimalDays - 1) + new TimeSpan(decimalHours, decimalMinutes, 0) + TimeSpan.FromSeconds(seconds);
 			this.MessageUtc = t;
 		}
 
@@ -59,6 +60,20 @@
 		public char QualityFlag { get; }
 
 		public TimeQualityFlag TimeQuality { get; }
+
+		/// <summary>
+		/// Gives the local clock's year, except when clock and message lie on either side of New Year:
+		/// day 365 or 366 on 1 January is last year, and day 1 on 31 December is next year.
+		/// </summary>
+		private static int YearOfMessage(int dayOfYear, DateTime utcNow) {
+			if (dayOfYear >= 365) {
+				return utcNow.AddDays(-1).Year;
+			}
+			if (dayOfYear == 1) {
+				return utcNow.AddDays(1).Year;
+			}
+			return utcNow.Year;
+		}
 
 		/// <summary>
 		/// Any value not listed, including Unknown, falls through to the same unknown-error text.
